Someone who follows the built-in help for DDSService can end up with no quotes and no hint why. The usage steps sit where editors never show them, list SubPrice before SubPriceList, and leave out Symbols. The Login parameters are blank. The log misleads too: a second Login while connected reports the requested address as the connected one, and the two "Symbols is null" errors don't say which quote was lost. Please make the help for logging in and subscribing to prices correct and visible, and make those three log messages accurate. Behaviour should otherwise stay the same.

The words around the price feed are what need work here, not the feed. A caller has two things to go on when quotes do not arrive: the help text on DDSService and the log. Both say something incomplete or wrong at the moment, so I treat them as one job, limited to logging in, subscribing to prices and the messages written when a price is thrown away.

The usage steps are the first problem. They form an XML summary placed above the namespace declaration, and C# does not accept documentation there: the compiler ignores it, with a warning when documentation output is on. The class has its own summary, which talks only about shared state and the heartbeat thread. So hovering over DDSService tells a caller about volatility and nothing about how to use the service. The steps belong on the class, ahead of the remark about state.

The steps are also misleading as written. Step 1 names SubPrice() and then SubPriceList(), as if the order were free or SubPrice came first. SubPrice builds its handle from m_PricePrefix plus the symbol, and the comment there says the prefix is null before SubPriceList. The callers I know of in the example client request the list first and single symbols afterwards, so the correct order is already the working habit. The help just has to say it.

Take SubPrice("EURUSD") as the example. After a SubPriceList call that draws 417_, the handle is 417_EURUSD. With no earlier SubPriceList, the handle is the bare EURUSD, and the reply is not treated as a price. Both results stay exactly as they are. What differs is that the remarks on SubPrice now state the rule, where today the only description is an inline comment that a caller using the compiled library cannot read.

That inline comment needs a correction of its own. It says the bare symbol is not treated as a price while the prefix stays null, which invites the reading that a later SubPriceList rescues the subscription. It does not: a handle of EURUSD does not begin with 417_ either. I reword the comment so it no longer ties the failure to the prefix staying null, and the remarks tell the caller that an early subscription delivers nothing even after the list has been requested.

The same prefix explains the notes on SubPriceList and UnSubPrice. SubPriceList draws a fresh prefix on each call, so symbols subscribed earlier answer under an old one and have to be subscribed again. UnSubPrice rebuilds the handle from the current prefix, so it matches only subscriptions made since the latest SubPriceList. If 417_EURUSD is subscribed and the next list draws 52_, UnSubPrice("EURUSD") names 52_EURUSD. That is worth a sentence of help, because nothing in the signature suggests it.

I consider altering the behaviour instead, for instance drawing a prefix inside SubPrice when none exists. That would remove the ordering rule, but it changes the handles sent to the server and touches how replies are matched, which is a much larger decision than correcting text. Callers that request the list first gain nothing from it. I keep the handles, the prefix and the messages sent as they are and describe them truthfully.

Login has the clearest wrong message. While m_Connected is true it returns early and logs "Already connected to {0}:{1}" with the ip and port that were just passed in. Suppose the live link is to 10.0.0.1 port 9000 and someone calls Login with 10.0.0.2 and 9001. The log reads "Already connected to 10.0.0.2:9001", which is false. With the new wording it reads "Already connected to 10.0.0.1:9000, login to 10.0.0.2:9001 ignored", so the reader sees both the real link and the refused request.

This relies on m_oLoginInfo holding the address of the live link. The refused call returns before it can store anything, so it cannot overwrite those values, but I still have to check that they are filled only by the login that opened the connection. The empty parameter descriptions get filled in at the same time, and the remarks say that the result arrives through a callback and that a connected caller has to disconnect before logging in elsewhere. The comment above the guard said the line shows the requested address, so it changes as well.

The last two messages appear when a price arrives and Symbols is null. Both branches log an error and return, so the quote is lost, yet neither text says so. One reads "DDSService Symbols is null" and the other "DDSService Symbols Update is null", which sounds like a different object. For a EURUSD price they become "DDSService Symbols is null, price image dropped: EURUSD" and "DDSService Symbols is null, price update dropped: EURUSD". The parsed price is already at hand in both places, so no extra work is needed to name the symbol.

The null check, the level and the return stay put in both branches, so the number of error lines does not grow. Anyone filtering the log for the phrase "DDSService Symbols is null" still finds the first case and now finds the second one too; a filter on "Symbols Update is null" stops matching, which is why the wording has to be called out. The usage steps gain an entry telling callers to set Symbols and the callbacks before logging in, since this is the condition they otherwise meet only in the log.

For language I follow what is there: the usage steps and parameter descriptions stay in Chinese, and the longer remarks are in English like the comments beside them. A test can attach an in-memory log appender, call Login twice with different addresses, and pin the order of the four values, because swapping the pairs would bring the old confusion back. Another can leave Symbols null, feed one image and one update, and expect the symbol in each error and no price callback. The help text itself needs a build with documentation enabled, to confirm that the misplaced-comment warning for the usage block is gone.

@@ -18,22 +18,18 @@
 using System.Reflection;
 using Torravo.Client.Common.Model;
 
-/// <summary>
-/// DDS 服务。交易服务器提供的报价,信息通知(公告,新闻)等服务.
-/// 之存在一个客户端实例。 可通过 Instance() 调用
-/// 
-/// 调用:
-/// 
-/// 0. Login();
-/// OnConnectionStatus 确定连接状态
-/// 1. SubPrice() SubPriceList() 订阅品种价格记录 处理 OnSubPriceResult OnSubPriceListResult
-/// 
-/// 2. SubAnnouncement() 处理 OnSubAnnouncementResult
-/// 3. Disconnect() 断开连接
-/// </summary>
 namespace Torravo.Client.Common.Service
 {
     /// <summary>
+    /// DDS 服务。交易服务器提供的报价,信息通知(公告,新闻)等服务.
+    /// 只存在一个客户端实例。 可通过 Instance() 调用
+    /// <para>调用:</para>
+    /// <para>0. 设置 Symbols 和回调; Symbols 为 null 时, 收到的报价只记录错误日志并被丢弃</para>
+    /// <para>1. Login() 处理 OnConnectionStatus 确定连接状态, 连接成功后再订阅</para>
+    /// <para>2. SubPriceList() 订阅报价列表 处理 OnSubPriceListResult</para>
+    /// <para>3. SubPrice() 订阅品种报价 处理 OnSubPriceResult, 必须在 SubPriceList() 之后调用</para>
+    /// <para>4. SubAnnouncement() 订阅公告 处理 OnSubAnnouncementResult</para>
+    /// <para>5. Disconnect() 断开连接</para>
     /// Its state (connector, prefix, group list, idle clock) is shared between callers and the
     /// heartbeat thread, and only m_Connected is marked volatile.
     /// </summary>
@@ -239,20 +235,24 @@
         /// <summary>
         /// 登录交易服务器
         /// </summary>
-        /// <param name="ip"></param>
-        /// <param name="port"></param>
+        /// <param name="ip">DDS 服务器地址</param>
+        /// <param name="port">DDS 服务器端口</param>
         /// <param name="oUser">登录成功的用户</param>
-        /// <param name="retryTimes"></param>
-        /// <param name="retryInterval"></param>
-        /// 
-
+        /// <param name="retryTimes">重试次数, 直接传给 Connector</param>
+        /// <param name="retryInterval">重试间隔, 直接传给 Connector</param>
+        /// <remarks>
+        /// The outcome arrives later through OnConnectionStatus or OnLostConnection, so subscribe
+        /// only once the Connected status is in. While a link is up the call is ignored, whatever
+        /// address or user it names; call Disconnect() first to log in elsewhere.
+        /// </remarks>
         public void Login(string ip, int port, LoginResultObject oUser, int retryTimes = 0, int retryInterval = 60)
         {
             // Returns at once while connected, even if ip or port differ from the live link; the
-            // log line shows the requested address.
+            // log line shows the live address first, then the requested one.
             if (this.m_Connected)
             {
-                logger.DebugFormat("Already connected to {0}:{1}", ip, port);
+                logger.DebugFormat("Already connected to {0}:{1}, login to {2}:{3} ignored",
+                    m_oLoginInfo.Ip, m_oLoginInfo.Port, ip, port);
                 return;
             }
 
@@ -296,6 +296,11 @@
         /// 订阅报价信息
         /// </summary>
         /// <param name="symbol">名称 EURUSD</param>
+        /// <remarks>
+        /// Call SubPriceList() first. A symbol subscribed before it never reaches OnSubPriceResult,
+        /// not even after the list has been requested, and has to be subscribed again.
+        /// Prices arrive through OnSubPriceResult and OnSubPriceResult1.
+        /// </remarks>
         public void SubPrice(string symbol)
         {
             // Outgoing subscriptions count as activity, which pushes back the next ping.
@@ -304,7 +309,7 @@
             oSubPriceObject.Symbol = symbol;
             // With prefix 417_ and EURUSD, the handle is 417_EURUSD. Before SubPriceList the
             // prefix is null, and the concatenation yields the bare symbol, which HandleMessage
-            // does not treat as a price while the prefix stays null.
+            // does not treat as a price, whether or not a prefix is drawn later.
             oSubPriceObject.Handle = this.m_PricePrefix + symbol;
 
             string s = oSubPriceObject.ToString();
@@ -316,6 +321,10 @@
         /// 取消订阅报价信息
         /// </summary>
         /// <param name="symbol">名称 EURUSD , * System</param>
+        /// <remarks>
+        /// Matches only a SubPrice() made since the latest SubPriceList(); an older subscription
+        /// was sent under a handle that is no longer known here.
+        /// </remarks>
         public void UnSubPrice(string symbol)
         {
             UnSubPriceObject oUnSubPriceObject = new UnSubPriceObject();
@@ -331,6 +340,12 @@
         /// <summary>
         /// 订阅报价列表
         /// </summary>
+        /// <remarks>
+        /// Call this before any SubPrice(). The list arrives in pages, one OnSubPriceListResult
+        /// each. Every call starts a new price subscription: symbols subscribed earlier stop
+        /// reaching OnSubPriceResult until SubPrice() is called for them again. To release the
+        /// old ones, call UnsubPriceList() and UnSubPrice() before calling this again.
+        /// </remarks>
         public void SubPriceList()
         {
             this.m_LastActiveTime = DateTime.Now;
@@ -520,7 +535,8 @@
                                 SubPriceResultObject orginSubPriceResult = SubPriceResultObject.Parse(n);
                                 if (Symbols == null)
                                 {
-                                    logger.Error("DDSService Symbols is null");
+                                    logger.ErrorFormat("DDSService Symbols is null, price image dropped: {0}",
+                                        orginSubPriceResult.StockSymbol);
                                     return;
                                 }
                                 bool bMatch = false;
@@ -601,7 +617,8 @@
                             SubPriceResultObject orginSubPriceResult = SubPriceResultObject.Parse(n);
                             if (Symbols == null)
                             {
-                                logger.Error("DDSService Symbols Update is null");
+                                logger.ErrorFormat("DDSService Symbols is null, price update dropped: {0}",
+                                    orginSubPriceResult.StockSymbol);
                                 return;
                             }
                             bool bMatch = false;
